When a server file-system command succeeds but handing its response to the sink throws, the handler treats that as a failed file-system operation: it traces it and adds a second, error-status response. A directory that now exists can thus be reported as not created. Please make error responses mean only that the operation itself failed, with at most one response attempted per command. An exception from the sink should reach the caller of Execute untouched. The failure rules, today repeated for each operation, should be stated once. Results of real file-system failures must stay as they are.

Each of the three handlers wraps two different things in one try block: the call into the media database, and the call that passes the success response to the sink. The catch for Exception cannot tell which of the two threw. Whatever arrives there is written to the trace and answered with a response whose status is ServerFileSystemResponseStatus.Error and whose text is ex.Message. That is right for a database failure and wrong for a sink failure, because by then the file-system work has already finished.

Creating a directory is where this hurts most. Suppose cmd.Path is "D:\Archive", the directory is created, and AddResponse then throws an InvalidOperationException with the message "sink closed". Today that exception lands in the catch, is traced, and AddResponse is called again, this time with an Error response carrying "sink closed". If the second call gets through, the client is told that creation failed although the directory is on disk. A client that retries, or shows the message to an operator, acts on a false statement.

The two queries have the same shape with milder consequences. A listing that was read correctly can be followed by an error response about something unrelated to the listing. If the sink had already accepted part of the first response before throwing, the receiver may even see two answers to one command. How a real sink behaves after a failure still has to be checked, but the handler should not depend on it being forgiving.

The cause is therefore the scope of the try, and the same scope is written out three times. The OutOfMemoryException rethrow, the trace call and the conversion to an error response are identical in every handler except for the response type. Narrowing the scope in three separate places would work, but it would leave three copies of a rule that has to stay the same, and the next change to it could easily miss one.

So I want to split the work in two. The handlers stop knowing about the sink: each one returns the response that describes its outcome, either the success or the error form. The switch in Execute passes that return value to AddResponse. Since the sink is only touched there, outside any try in this class, its exceptions have no catch here to fall into, and each supported operation makes exactly one attempt to add a response when it completes.

The shared failure rule moves into one private generic method, RunOperation. It takes a delegate that does the work and builds the success response, and a second delegate that builds the error response from a message. It returns the first one's result, lets OutOfMemoryException through, and for anything else traces the full exception and returns what the second delegate makes of ex.Message. The existing comment about the trace getting everything and the response only the message moves with it.

Generics are worthwhile here because the three responses are distinct types and nothing in the handlers names a type they share. With TResponse inferred from the two lambdas, every AddResponse call still receives an expression of the same concrete type as before, so it binds to the same method. Declaring a common return type would force me to assume something about the response hierarchy that this change does not need to know.

A smaller alternative is to keep the try blocks and add a flag recording that the operation finished, then rethrow from the catch when it is set. That would correct the behaviour, but it adds a state variable to each of three copies and makes the reader work out when it is true. Another option is to assign the response to a local and call AddResponse after the try. That is clear enough, yet it still leaves the triplicated catches in place.

Where the success response is constructed matters. I keep it inside the first delegate, next to the database call, so an exception thrown by a response constructor is still traced and reported as an error, as it is now. Only delivery moves out. Resolving Recorder.Instance.MediaDbManager.MediaDb also stays inside the delegate; if the recorder is not ready and that chain throws, the client still gets an error response rather than Execute failing.

For an ordinary failure nothing changes. Take QueryDirectories with cmd.Path "X:\missing", and suppose ListDirectories throws with the message "not found". Today the exception is traced and one ServerFileSystemResponseQueryDirectories with Error status and "not found" is added. Afterwards RunOperation traces the same exception, returns the same kind of response with the same status and text, and Execute adds it. For "D:\Archive" with the failing sink, by contrast, there is one AddResponse call and the InvalidOperationException leaves Execute.

That last point is the visible difference, and it has two parts: the sink's exception propagates, and this class no longer traces it. I think that is acceptable. Execute can already let exceptions out, because the header says OutOfMemoryException propagates and an unknown operation throws, and the second AddResponse in today's catch can itself throw out of the handler. The command processor therefore probably deals with a throwing Execute already, though that is worth confirming before this ships. The header comment needs to say that sink exceptions propagate, since its present wording claims every other exception becomes a response.

One handler instance is registered with the command processor for the thread pool, so commands may run on it at the same time. The new shape allows for that: the three handlers and RunOperation are static, Execute uses no instance state, and the lambdas capture only the cmd of their own call. The constructor and the signature of Execute are untouched, so the registration compiles and behaves as it does. Func and lambda syntax do require a framework and compiler level that the project presumably already meets, which a build will settle.

A test should use a sink that throws on its first call and counts calls, run a successful CreateDirectory, and assert that the count is one and that the same exception comes out of Execute. A second group should make the media database throw for each of the three operations and check for a single response of the matching type with Error status and the exception message. A third should have the database throw OutOfMemoryException and check that it escapes with no response added. Reaching the database through Recorder.Instance may make substituting it awkward, so the sink case is the one to secure first.

@@ -1,9 +1,10 @@
 /*
  * Dispatches a server file-system command to one of three operations on the recorder's media
  * database: listing drives, listing the subdirectories of a path, or creating a directory. The
- * outcome is reported through the response sink. Any exception other than OutOfMemoryException is
- * traced and turned into an error-status response carrying its message. OutOfMemoryException
- * propagates. An unknown operation throws before any response is added.
+ * outcome is reported through the response sink. Any exception other than OutOfMemoryException
+ * that the operation raises is traced and turned into an error-status response carrying its
+ * message. OutOfMemoryException propagates, and so does any exception from the response sink. An
+ * unknown operation throws before any response is added.
  */
 using System;
 using System.Diagnostics;
@@ -36,13 +37,13 @@
             switch (cmd.Operation)
             {
                 case ServerFileSystemOperation.QueryDrives:
-                    HandleQueryDrives(responseSink);
+                    responseSink.AddResponse(HandleQueryDrives());
                     break;
                 case ServerFileSystemOperation.QueryDirectories:
-                    HandleQueryDirectories(cmd, responseSink);
+                    responseSink.AddResponse(HandleQueryDirectories(cmd));
                     break;
                 case ServerFileSystemOperation.CreateDirectory:
-                    HandleCreateDirectory(cmd, responseSink);
+                    responseSink.AddResponse(HandleCreateDirectory(cmd));
                     break;
                 // No response is added on this path; the caller receives only the exception.
                 default:
@@ -50,15 +51,56 @@
             }
         }
 
-        private static void HandleQueryDrives(IResponseSink responseSink)
+        private static ServerFileSystemResponseQueryDrives HandleQueryDrives()
         {
-            try
+            return RunOperation(() =>
             {
                 // Drives come from the same directory-listing call used for QueryDirectories, with
                 // an empty path instead of cmd.Path.
                 string[] drives = Recorder.Instance.MediaDbManager.MediaDb.ListDirectories(String.Empty);
 
-                responseSink.AddResponse(new ServerFileSystemResponseQueryDrives(drives));
+                return new ServerFileSystemResponseQueryDrives(drives);
+            },
+            message => new ServerFileSystemResponseQueryDrives(ServerFileSystemResponseStatus.Error, message));
+        }
+
+        private static ServerFileSystemResponseQueryDirectories HandleQueryDirectories(ServerFileSystemOperationCommand cmd)
+        {
+            return RunOperation(() =>
+            {
+                // The requested path is passed to the media database unchanged.
+                string[] directories = Recorder.Instance.MediaDbManager.MediaDb.ListDirectories(cmd.Path);
+
+                return new ServerFileSystemResponseQueryDirectories(directories);
+            },
+            message => new ServerFileSystemResponseQueryDirectories(ServerFileSystemResponseStatus.Error, message));
+        }
+
+        /// <summary>
+        /// Success produces a response with no payload; failure produces one with Error status and
+        /// the exception message.
+        /// </summary>
+        private static ServerFileSystemResponseCreateDirectory HandleCreateDirectory(ServerFileSystemOperationCommand cmd)
+        {
+            return RunOperation(() =>
+            {
+                Recorder.Instance.MediaDbManager.MediaDb.CreateDirectory(cmd.Path);
+
+                return new ServerFileSystemResponseCreateDirectory();
+            },
+            message => new ServerFileSystemResponseCreateDirectory(ServerFileSystemResponseStatus.Error, message));
+        }
+
+        /// <summary>
+        /// Runs one operation and returns the response that describes its outcome. The response is
+        /// handed to the sink by the caller, so a failing sink is never mistaken for a failed
+        /// operation.
+        /// </summary>
+        private static TResponse RunOperation<TResponse>(Func<TResponse> operation, Func<string, TResponse> createErrorResponse)
+        {
+            try
+            {
+                return operation();
             }
             catch (OutOfMemoryException)
             {
@@ -69,51 +111,7 @@
                 // The full exception goes to the trace output, while the response carries only the
                 // message.
                 Trace.WriteLine(ex.ToString());
-                responseSink.AddResponse(new ServerFileSystemResponseQueryDrives(ServerFileSystemResponseStatus.Error, ex.Message));
-            }
-        }
-
-        private static void HandleQueryDirectories(ServerFileSystemOperationCommand cmd, IResponseSink responseSink)
-        {
-            try
-            {
-                // The requested path is passed to the media database unchanged.
-                string[] directories = Recorder.Instance.MediaDbManager.MediaDb.ListDirectories(cmd.Path);
-
-                responseSink.AddResponse(new ServerFileSystemResponseQueryDirectories(directories));
-            }
-            catch (OutOfMemoryException)
-            {
-                throw; //rethrow without loosing callstack
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.ToString());
-                responseSink.AddResponse(new ServerFileSystemResponseQueryDirectories(ServerFileSystemResponseStatus.Error, ex.Message));
-            }
-
-        }
-
-        /// <summary>
-        /// Success produces a response with no payload; failure produces one with Error status and
-        /// the exception message.
-        /// </summary>
-        private static void HandleCreateDirectory(ServerFileSystemOperationCommand cmd, IResponseSink responseSink)
-        {
-            try
-            {
-                Recorder.Instance.MediaDbManager.MediaDb.CreateDirectory(cmd.Path);
-
-                responseSink.AddResponse(new ServerFileSystemResponseCreateDirectory());
-            }
-            catch (OutOfMemoryException)
-            {
-                throw; //rethrow without loosing callstack
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.ToString());
-                responseSink.AddResponse(new ServerFileSystemResponseCreateDirectory(ServerFileSystemResponseStatus.Error, ex.Message));
+                return createErrorResponse(ex.Message);
             }
         }
     }
